While a stack is being previewed, the panel tells the user which image is being analysed, such as "2 of 3", but gives no idea how long the rest will take. With a large stack nobody can tell whether to wait or come back later. Once at least one image has finished, show a rough time remaining beside the image count and keep it current as the run proceeds. Model training must not distort it, and it must go away when the run completes, fails or is being cancelled. The status message that the host receives must keep its present wording.

During a run the panel knows two things about progress: which image it is on and how many there are. UpdateMessaging turns them into "{0} of {1}" in _imageCountFeedback and reuses that text inside StatusMessage. Nothing measures time. The bar does not fill the gap, because the timer tick only moves it until it reaches _progressBarStepsPerAction times the current image number. A bar that has stopped there says nothing about how much longer the image, or the stack, will need.

The control already receives everything an estimate needs. InitialzePreview announces the stack size and PreviewTaskCompleted arrives after each image, so the time between those calls is the cost of the images. The host does not have to supply new data, and its calls keep their signatures. I can measure with a Stopwatch, which is unaffected if the system clock is adjusted during a long run.

The estimate is the average time of the finished images multiplied by the images left, less what the current image has already used. Before the first image finishes there is no average, so I show only the count. A guess at that stage would have no basis, and a wrong first number does more harm than none. A stack of one therefore never shows an estimate, which is acceptable because there is nothing to extrapolate from.

The current image can take longer than the average. If I simply subtracted elapsed time from the total, a slow image would eat into the time reserved for the images after it. Instead I floor the current image's own remainder at zero and always keep a full average for each later image. When the last image overruns, the remainder is zero and I drop the estimate rather than claim that no time is left.

It is tempting to derive the number of finished images from _currentTaskVal, but that value is the wrong source. PreviewTaskCompleted caps it at the stack size, so after the last image it still equals the total and would suggest one image outstanding. The lines of InitialzePreview that I am touching do not reset it either. A separate count of timed images, cleared whenever a new stack is announced, is more reliable.

Take a stack of three whose first image takes 38 seconds. Today the label reads "2 of 3" when that image finishes and stays so until the second is done. With the estimate it reads "2 of 3, about 2 min left", because 76 seconds rounds up to two minutes. Twenty seconds later 56 seconds remain and it reads "2 of 3, about 60 s left". At 45 seconds into the second image its own share is used up, leaving 38 seconds for the third, so it holds at "about 40 s left".

Suppose the second image finishes when the clock stands at 96 seconds. The average becomes 48 seconds and one image is left, so the label reads "3 of 3, about 50 s left", where today it reads "3 of 3". If the third image runs past 48 seconds the label falls back to "3 of 3". Once it finishes, no timed image is outstanding and the estimate stays away.

The wording is deliberately coarse. Up to a minute I round up to the next ten seconds, above that to whole minutes, and from sixty minutes on I show hours and minutes. An average over a few images does not justify more precision, and a number that changes every half second would distract. Rounding up also errs towards promising too little rather than too much.

Training needs care, because SetTrainingMode can be switched on around the analysis and that time says nothing about the cost of an image. The clock stands still while _training is set and resumes afterwards only if a stack is being timed. If training is already on when InitialzePreview arrives, the clock is prepared but not started. A completion that arrives during training is not counted, since it would enter the average with no time against it. That case is probably rare, and it can only make the estimate somewhat too long.

The estimate belongs in the label and not in StatusMessage. Today StatusMessage is built by reading back _imageCountFeedback.Text, so anything added to the label would leak into it. That would alter text the host may display elsewhere, and its change event would probably fire again each time the estimate moved. I separate the plain count from the label text, so StatusMessage keeps reading "Analyzing image 2 of 3 (...)" exactly as it does now.

For the label to count down between completions, something has to refresh it. The existing tick already updates the status text, so it is the natural place and no second timer is needed. Refreshing there only rewrites the label. It does not go through UpdateMessaging, which would also reassign StatusMessage on every tick. The mode label was the other candidate, but it carries the step text, whereas the time left is a natural companion to the count.

Every ending has to withdraw the estimate. PreviewCompleted, SetErrorState and SetCancelledState each clear it, and so does the cancelling status, because "Cancelling" beside a countdown would be misleading. Clearing stops the clock and rewrites the label at once, so the result does not depend on another tick. In the error and cancelled states it happens after SetTrainingMode( false ), so a clock that this call resumes is stopped again straight away. The user's own cancel button probably hides the count label as well, which still has to be checked.

Some things remain to verify by eye. The label now holds longer text, up to something like "12 of 40, about 1 h 20 min left", and its width is probably set in the designer, so clipping needs a look. Repainting a short label twice a second should be negligible beside the bar that the same tick may already advance. The count itself is unchanged, including its position at the front, so a clipped label would still show the more important half.

A test should pin down that no estimate appears before the first completion, that one appears after it when images remain, and that none is left after the last. It should switch training on and off between images and check that the paused time does not raise the average. It should check that completion, error, cancelled and cancelling each leave the plain count, and that a second stack starts without figures from the first. Finally, it should assert that StatusMessage never contains the estimate.

@@ -75,6 +75,20 @@
 		/// </summary>
 		private int _currentTaskVal = 1;
 		private int _totalStackSize;
+		/// <summary>
+		/// Measures analysis time only. It stands still while a model is training, so training
+		/// never counts as time spent on an image.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _analysisClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// True from InitialzePreview until the run ends, including any time spent training.
+		/// </summary>
+		private bool _isTimingRun;
+		/// <summary>
+		/// The images finished in this run, and the clock reading when the last of them finished.
+		/// </summary>
+		private int _timedImageCount;
+		private TimeSpan _timedImagesElapsed;
 		private bool _training;
 		private string _trainingImageCollectionName = "";
 		private string _processingImageCollectionName = "";
@@ -139,6 +153,9 @@
 				_periodCount = 0;
 			}
 			UpdateStatus();
+			// Only the label is refreshed here, so the time left counts down without touching
+			// StatusMessage.
+			UpdateImageCount();
 			// The bar may creep only up to the current image's share, so ticks never eat into the
 			// next image. For example, on image 2 it stops at 30.
 			if ( _progressBar.Position < _progressBarStepsPerAction * _currentTaskVal )
@@ -312,6 +329,7 @@
 			{
 				s = formatS.FormatSafe( "Preview", "" );
 			}
+			ClearTimeEstimate();
 			_currentStatusMessage = s;
 			StatusMessage = _currentStatusMessage;
 			UpdateStatus();
@@ -359,6 +377,14 @@
 		public void SetTrainingMode( bool training )
 		{
 			_training = training;
+			if ( _training )
+			{
+				_analysisClock.Stop();
+			}
+			else if ( _isTimingRun )
+			{
+				_analysisClock.Start();
+			}
 			// Training shows the indeterminate marquee in place of the stepped bar, which is why
 			// PerformProgressStep does nothing while training.
 			_marqueeBar.Visible = _training;
@@ -398,11 +424,13 @@
 
 			_totalStackSize = stackSize;
 
+			StartTimeEstimate();
 			UpdateMessaging( true );
 		}
 
 		public void PreviewTaskCompleted()
 		{
+			RecordImageTime();
 			// This jumps the bar to the end of the finished image's share. For example, on image 2
 			// at position 22, inc is 8, which lands the bar on 30.
 			int inc = _progressBarStepsPerAction * _currentTaskVal - _progressBar.Position;
@@ -424,9 +452,10 @@
 			if ( showImageCount == true )
 			{
 
-				_imageCountFeedback.Text = "{0} of {1}".FormatSafe( _currentTaskVal, _totalStackSize );
-				// This produces text such as "Analyzing image 2 of 3 (Initializing)".
-				StatusMessage = "Analyzing image " + _imageCountFeedback.Text + " (" + _currentStatusMessage + ")";
+				UpdateImageCount();
+				// This produces text such as "Analyzing image 2 of 3 (Initializing)". The time left
+				// is shown in the label only.
+				StatusMessage = "Analyzing image " + GetImageCountText() + " (" + _currentStatusMessage + ")";
 			}
 			else
 			{
@@ -434,8 +463,82 @@
 			}
 		}
 
+		private string GetImageCountText()
+		{
+			return "{0} of {1}".FormatSafe( _currentTaskVal, _totalStackSize );
+		}
+
+		private void UpdateImageCount()
+		{
+			string estimate = GetTimeEstimateText();
+			_imageCountFeedback.Text = GetImageCountText() + ( estimate.Length > 0 ? ", " + estimate : "" );
+		}
+
+		private void StartTimeEstimate()
+		{
+			_timedImageCount = 0;
+			_timedImagesElapsed = TimeSpan.Zero;
+			_isTimingRun = true;
+			_analysisClock.Reset();
+			if ( !_training )
+			{
+				_analysisClock.Start();
+			}
+		}
+
+		private void ClearTimeEstimate()
+		{
+			_isTimingRun = false;
+			_analysisClock.Reset();
+			UpdateImageCount();
+		}
+
+		private void RecordImageTime()
+		{
+			if ( !_analysisClock.IsRunning ) return;
+
+			_timedImageCount++;
+			_timedImagesElapsed = _analysisClock.Elapsed;
+		}
+
+		/// <summary>
+		/// Returns zero when there is nothing to base an estimate on, or nothing left to wait for.
+		/// </summary>
+		private TimeSpan GetTimeRemaining()
+		{
+			int imagesLeft = _totalStackSize - _timedImageCount;
+			if ( !_analysisClock.IsRunning || _timedImageCount == 0 || imagesLeft <= 0 ) return TimeSpan.Zero;
+
+			long averageTicks = _timedImagesElapsed.Ticks / _timedImageCount;
+			long currentImageTicks = _analysisClock.Elapsed.Ticks - _timedImagesElapsed.Ticks;
+			// A slow image uses up only its own share, so each later image keeps a full average.
+			long currentImageLeft = Math.Max( 0, averageTicks - currentImageTicks );
+			return TimeSpan.FromTicks( currentImageLeft + averageTicks * ( imagesLeft - 1 ) );
+		}
+
+		private string GetTimeEstimateText()
+		{
+			TimeSpan remaining = GetTimeRemaining();
+			if ( remaining <= TimeSpan.Zero ) return "";
+
+			// Rounded up in coarse steps, because an average over a few images is only a guide.
+			if ( remaining.TotalSeconds <= 60 )
+			{
+				int seconds = (int)Math.Ceiling( remaining.TotalSeconds / 10 ) * 10;
+				return "about {0} s left".FormatSafe( seconds );
+			}
+
+			int minutes = (int)Math.Ceiling( remaining.TotalMinutes );
+			if ( minutes < 60 )
+			{
+				return "about {0} min left".FormatSafe( minutes );
+			}
+			return "about {0} h {1} min left".FormatSafe( minutes / 60, minutes % 60 );
+		}
+
 		public void PreviewCompleted()
 		{
+			ClearTimeEstimate();
 			IsPreviewing = false;
 			Application.DoEvents();
 			_buttonManager.SetMode( true, true, false, false );
@@ -457,6 +560,7 @@
 			// This leaves training mode so the stepped bar and the processing labels come back for
 			// the error display.
 			SetTrainingMode( false );
+			ClearTimeEstimate();
 			_currentStatusMessage = "Preview Error";
 			_progressBar.Properties.Minimum = 0;
 			_progressBar.Position = 0;
@@ -467,6 +571,7 @@
 		public void SetCancelledState()
 		{
 			SetTrainingMode( false );
+			ClearTimeEstimate();
 			_currentStatusMessage = "Preview Cancelled";
 			_progressBar.Properties.Minimum = 0;
 			_progressBar.Position = 0;
